When the test process starts with PATH unset or empty, the fixture builds a PATH that ends with a bare separator. That adds an empty search entry, which on some systems means the current directory. The stub folder should then be the only entry, and a test should pin this down.

The constructor sets PATH to the stubs powercfg folder, then Path.PathSeparator, then originalPath. The comment on originalPath already allows for PATH being unset, in which case the field is null. The concatenation does not handle that case. A null string joins as nothing, so with stubs at /src/stubs on Unix the result is "/src/stubs/powercfg:". On Windows it is the same string with ";" at the end. An inherited empty PATH gives the same result. That trailing empty entry is treated as the current directory by some process launchers. So a powercfg file in the working directory could be found, which is the kind of accident these tests are meant to rule out. Dispose is already correct here: it sets PATH back to null, which removes the variable again.

The fix is to add the separator and the old value only when originalPath is non-empty, and otherwise use the stub folder alone. For the same input as above, the new result is "/src/stubs/powercfg". An ordinary PATH such as "/usr/bin" still gives "/src/stubs/powercfg:/usr/bin", so every existing test sees the same value as before. I check with string.IsNullOrEmpty rather than a null check, because a process can inherit PATH as an empty string. The prepending comment gains a sentence explaining the special case.

To pin this down, a test clears PATH and then builds a second fixture instance inside a using block. That runs the constructor with PATH unset. The test asserts that PATH is exactly the stub folder, and that it is null again after the inner Dispose. The outer instance captured the real PATH before the test body ran, so its own Dispose still restores it. The inner Dispose clears the two STUB variables, but nothing in the test reads them afterwards.

I deliberately do not run Collect with PATH unset. The stub script may need ordinary tools from PATH, so a failure there would say more about the stub than about the fixture.

@@ -34,8 +34,11 @@
 
         public LiveCollectorTests() {
             // Prepending to PATH, rather than replacing it, makes the powercfg script in stubs the
-            // first match while other programs on PATH stay reachable.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "powercfg") + Path.PathSeparator + originalPath);
+            // first match while other programs on PATH stay reachable. An unset or empty PATH gets
+            // no separator, since an empty entry would make the current directory a search place
+            // on some systems.
+            string stubPath = Path.Combine(Stubs, "powercfg");
+            Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(originalPath) ? stubPath : stubPath + Path.PathSeparator + originalPath);
             Environment.SetEnvironmentVariable("STUB_POWERCFG_REPORT", Path.Combine(Stubs, "powercfg", "laptop-report.xml"));
             // Every test starts from the laptop example unless it calls UseWmi or UseChanged
             // itself.
@@ -168,6 +171,18 @@
             Assert.Null(s.State.DischargeRateMW);
         }
 
+        [Fact]
+        public void UnsetPathGetsOnlyTheStubFolder() {
+            // A second instance built while PATH is unset must not leave an empty entry behind the
+            // stub folder, and its Dispose must unset PATH again. This instance's Dispose then
+            // restores the real PATH.
+            Environment.SetEnvironmentVariable("PATH", null);
+            using (new LiveCollectorTests()) {
+                Assert.Equal(Path.Combine(Stubs, "powercfg"), Environment.GetEnvironmentVariable("PATH"));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable("PATH"));
+        }
+
         /// <summary>
         /// Takes the example file unchanged from stubs/wmi.
         /// </summary>
